When signing an inline addendum fails because the report and its exams cannot be unlocked, the user stays in the addendum, but the speech mike remains ignored. Also, nothing stops other addendum commands from being handled while a sign is still running. A cancel, a second sign or validation, a standard text, a remark toggle, end of letter or a font change can all interfere with the addendum being saved.

Signing should be a single step. While it runs, those commands should be logged but otherwise ignored. If unlocking or saving fails, the user should get a fully usable addendum back, speech mike included.

I start with what InternalSign does once its checks are past. It sets IgnoreSpeechMike to true, asks the LockingController to unlock the report and its exams, and only if that returns true does it save the addendum, set CurrentState to the validated view and possibly cycle to the next report. There is no else branch. When the unlock returns false, the method simply ends.

That leaves an inconsistent state. The addendum is not saved and CurrentState is unchanged, so the user is still in the inline addendum. IgnoreSpeechMike, however, is still true. The present comment even says that the mike is ignored "even if unlocking fails below". That makes sense for a sign that succeeds, because the user is leaving the state, but not for one that fails. This matters most for the online station variant of this state, which implements IDictatable.

The second gap concerns commands that arrive during the sign. CancelReport, the two standard text handlers, ToggleReportRemark, EndOfLetter and ChangeFont never ask whether a sign is under way. InternalSign does not ask either, so a second SignReport or ValidateFully can start inside the first one. IgnoreSpeechMike covers at most the speech mike, and it is only set after the auto texts are refreshed.

Whether such a command can really arrive depends on whether something in the sign path lets the application process events. Unlocking probably talks to a server, and a refused abnormal flag probably ends in a message box, so I consider it possible. The cost of being wrong is high. CancelReport unlocks the same report, sets IsCancelling and calls CancelAddendum, which must not happen between the unlock and the save of a sign. A standard text inserted at that moment may or may not end up in the saved addendum.

I therefore want the state to know that it is signing. A private bool field, isSigning, is enough. InternalSign sets it once the sign is accepted, and a finally block clears it. The other handlers return early while it is set. They still call LogEvent first, which matches how CancelReport already treats the out-of-sync case: the event is logged and then not acted on.

I considered relying on IgnoreSpeechMike alone and setting it earlier. It would not stop a button or a shortcut, and it would still need to be reset on failure. I also considered disabling the buttons during the sign. That would change flags that a derived state or the next state may have set for its own purposes, and saving may itself move those flags. Ignoring the commands inside the handlers leaves the button flags untouched and works whatever the source of the command is.

In InternalSign the two reasons to skip a sign become one early return: isSigning, or being out of sync with the interactive system. I test isSigning first, so a nested sign does not even reach the PhilipsController check, which may have effects of its own because it receives the event. For a sign that is not nested, the out-of-sync check decides exactly as it does now.

The unlock and the save move into a helper, UnlockAndSaveAddendum, which returns whether the addendum was saved. It sets IgnoreSpeechMike to true before unlocking, as today. Its own finally block sets the property back to false unless the save has completed. The value false is an assumption on my part: a user who has been dictating into an addendum should have a working mike. It still has to be checked that no station deliberately keeps the mike ignored during an addendum.

The finally blocks matter for exceptions. If UnlockReportAndAssociatedExamsForAddendum or SaveAddendum throws, the exception still reaches the caller as it does now, because I catch nothing. The difference is that isSigning is cleared and the mike is active again. Without the finally in InternalSign, a single exception would block cancel and sign for good, which would be worse than the present behaviour. The same block also covers an early return when the abnormal flag check refuses the sign.

The point at which isSigning is cleared needs some care. CallCycleNextReport may open another report, and that may lead to a new addendum. State instances are probably reused in places, since the validated view comes from a FlyweightStateFactory. I therefore clear the field before CurrentState is assigned, so that a reused instance can never begin with its commands blocked. The order of unlock, save, state change and cycling stays the same, and the cycling is still skipped when WorkListItem is a PacsStudy.

Take a sign where the unlock returns false. Under the present lines, IgnoreSpeechMike becomes true, nothing is saved, CurrentState stays on the addendum and the mike stays ignored. Under the new lines, the helper sets IgnoreSpeechMike to true, gets false from the unlock, sets the property back to false and returns false. InternalSign then clears isSigning and does not change the state. The user can dictate, cancel or sign again.

Now take a CancelReportEvent that arrives while SaveAddendum is running. Under the present lines, if the interactive system is in sync, the handler unlocks the report through TaskData, sets IsCancelling to true and calls CancelAddendum in the middle of the save. Under the new lines, isSigning is true, so the cancel is logged and returns. The save finishes, and CurrentState moves to the validated view. For a sign that succeeds undisturbed, IgnoreSpeechMike is still true at the end, as it is today.

Some things stay outside this change. The commands that the online station state adds itself are not covered by the private field, and during the unlock and save they still depend on IgnoreSpeechMike. Nor do I add a message for a failed unlock. The LockingController may well show one already, and a new text would need a new language resource. Nothing public or protected changes, so the two derived states, the factory call that creates them and the type check in the end session dialog are unaffected.

Tests should pin down the failure paths first. With an unlock that returns false, SaveAddendum is not called, the state is unchanged, the mike is active and a second sign is accepted. The same should hold after an unlock that throws, with the exception still reaching the caller. A further test should raise each of the other commands from inside a stubbed SaveAddendum and check that none of them reaches its controller, and that a nested FullValidationEvent does not save twice. Finally, a successful sign should save once, move to the validated view and cycle only for studies that are not PACS studies.

@@ -5,7 +5,9 @@
  * which checks the abnormal flag, refreshes auto texts, unlocks the report and its exams, saves
  * the addendum and moves to the validated view state. CancelReport unlocks through TaskData
  * instead and lets the controller cancel the addendum. Cancelling and signing are skipped while
- * out of sync with the interactive dictation system.
+ * out of sync with the interactive dictation system. While a sign is running, the other addendum
+ * commands are only logged. When a sign fails, the addendum stays open for editing with the speech
+ * mike active again.
  */
 using ZenlaDex.Framework;
 using ZenlaDex.LanguageResources;
@@ -23,6 +25,10 @@
     /// </summary>
     public abstract class AbstractNewInlineAddendumState : StudyState, INewOrEditable
     {
+        // True from the moment a sign is accepted until its addendum is saved or the sign has
+        // failed. Commands that would change the addendum or its lock are ignored meanwhile.
+        private bool isSigning;
+
         protected AbstractNewInlineAddendumState(AbstractContext context)
             : base(context)
         {
@@ -94,6 +100,13 @@
         public override void CancelReport(CancelReportEvent @event)
         {
             LogEvent(@event);
+            // A running sign unlocks the report and saves the addendum itself, so a cancel must not
+            // come in between.
+            if (isSigning)
+            {
+                return;
+            }
+
             // While out of sync, the cancel is only logged and the state stays as it is.
             if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
             {
@@ -118,8 +131,16 @@
 
         private void InternalSign(AbstractApplicationEvent @event)
         {
-            // While out of sync, the whole sign is skipped, including the abnormal flag check.
-            if (!ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
+            // While another sign is running or while out of sync, the whole sign is skipped,
+            // including the abnormal flag check.
+            if (isSigning || ControllerRegistry.Instance.PhilipsController.IsOutOfSyncWithInteractive(@event))
+            {
+                return;
+            }
+
+            bool addendumSaved = false;
+            isSigning = true;
+            try
             {
                 string selectedAbnormalFlagValue = ViewRegistry.Instance.EmbeddedReportingView.SelectedAbnormalFlagValue;
                 // The abnormal flag is always checked in Addendum mode, whatever the event.
@@ -138,22 +159,58 @@
                     ControllerRegistry.Instance.TypedOrOnlineController.ReportEditControl.UpdateAutoTexts(ControllerRegistry.Instance.TypedOrOnlineController.Model.PatientKey, ControllerRegistry.Instance.TypedOrOnlineController.Model.ReportKey);
                 }
 
-                // The speech mike is ignored from here on, even if unlocking fails below.
-                IgnoreSpeechMike = true;
-
-                // The addendum is saved and the state changed only when unlocking succeeds.
+                addendumSaved = UnlockAndSaveAddendum();
+            }
+            finally
+            {
+                // Cleared before the state changes, so that a reused state never starts a new
+                // addendum with its commands blocked.
+                isSigning = false;
+            }
+
+            // The state moves to the validated view only after the addendum is saved.
+            if (addendumSaved)
+            {
+                CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
+                // Cycling to the next report is skipped for PACS studies.
+                if (!(ReportingModel.WorkListItem is PacsStudy))
+                {
+                    TypedOrOnlineController.CallCycleNextReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the report with its exams and saves the addendum. Returns false when unlocking
+        /// is refused, in which case nothing is saved and the user goes on editing.
+        /// </summary>
+        private bool UnlockAndSaveAddendum()
+        {
+            bool addendumSaved = false;
+
+            // The speech mike is ignored while unlocking and saving, and stays ignored after a
+            // successful save because the state is left then.
+            IgnoreSpeechMike = true;
+            try
+            {
+                // The addendum is saved only when unlocking succeeds.
                 if (ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum())
                 {
-                    // The addendum is saved before the state moves to the validated view.
                     TypedOrOnlineController.SaveAddendum();
-                    CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
-                    // Cycling to the next report is skipped for PACS studies.
-                    if (!(ReportingModel.WorkListItem is PacsStudy))
-                    {
-                        TypedOrOnlineController.CallCycleNextReport();
-                    }
-                }
-            }
+                    addendumSaved = true;
+                }
+            }
+            finally
+            {
+                // After a refused unlock or an exception the addendum is still open, so the speech
+                // mike has to work again.
+                if (!addendumSaved)
+                {
+                    IgnoreSpeechMike = false;
+                }
+            }
+
+            return addendumSaved;
         }
 
         public override void ValidateFully(FullValidationEvent @event)
@@ -165,6 +222,12 @@
         public override void InsertStandardText(InsertStandardTextEvent @event)
         {
             LogEvent(@event);
+            // Text inserted during a sign might miss the saved addendum.
+            if (isSigning)
+            {
+                return;
+            }
+
             // Inserts a standard text by its code. The user variant below uses a key instead.
             ControllerRegistry.Instance.StandardTextController.InsertStandartText(@event.code);
         }
@@ -172,18 +235,34 @@
         public override void InsertStandardTextUser(InsertStandardTextUserEvent @event)
         {
             LogEvent(@event);
+            if (isSigning)
+            {
+                return;
+            }
+
             ControllerRegistry.Instance.StandardTextController.InsertStandartTextUser(@event.key);
         }
 
         public override void ToggleReportRemark(ToggleReportRemarkEvent @event)
         {
             LogEvent(@event);
+            if (isSigning)
+            {
+                return;
+            }
+
             TypedOrOnlineController.ToggleReportRemark();
         }
 
         public override void EndOfLetter(EndOfLetterEvent @event)
         {
             LogEvent(@event);
+            // The finish reporting dialog makes no sense for an addendum that is already being signed.
+            if (isSigning)
+            {
+                return;
+            }
+
             // End of letter only opens the finish reporting dialog and does not change state.
             TypedOrOnlineController.ShowFinishReportingDialog();
         }
@@ -191,6 +270,11 @@
         public override void ChangeFont(ChangeFontEvent @event)
         {
             LogEvent(@event);
+            if (isSigning)
+            {
+                return;
+            }
+
             // The font change carried by the event is passed on unchanged.
             TypedOrOnlineController.ChangeFont(@event.fontChange);
         }
